A pilot tone GPO block can only hand out status snapshots with its low and high thresholds in dBu, while it accepts snapshots in either linear volts or dBu. Anything that expects the older linear values, with no knowledge of the ThrInDbu flag, would read a dBu figure as volts. Please let callers also ask the block for a snapshot whose thresholds are in linear volts, marked so that loading it back into this block still gives the right thresholds. Ordinary snapshots and the handling of incoming ones must stay exactly as they are.

The block understands two forms of status. In SetStatus, a snapshot whose ThrInDbu flag is missing or false is taken as linear volts, and its "lowth" and "highth" entries are run through ConversionHelper.LinearVToDbu before the base sees them. A snapshot whose flag is true goes straight to the base. In the other direction there is only one form: GetStatus takes what the base produces, sets ThrInDbu to true and returns it. So the block reads linear and dBu snapshots but writes only dBu ones.

That asymmetry matters because the flag is a private agreement of this block. A consumer that predates it, or a plain pilot tone block that works in volts, probably looks only at "lowth" and "highth" and ignores an entry it does not know. It then takes a dBu figure for a voltage, and nothing fails visibly. The consumer could convert the values itself, but then the knowledge of the keys, the flag and the formula leaks out of the one class that owns them.

I want a second way to obtain a snapshot, with the thresholds in volts and the flag set to false. False is already a legal value on input: the condition in SetStatus treats it exactly like a missing flag. The result can therefore be loaded back into this block without any new rule. Writing false is also better than leaving the entry out, because it states the unit explicitly for whoever inspects the snapshot, and it needs nothing from the registry beyond the indexer that is already used here.

The obvious alternative is to change what GetStatus returns, or to put a switch on the block that alters it. I reject both. Saved snapshots already rest on GetStatus giving dBu with a true flag, and a mutable switch would make the meaning of a plain GetStatus call depend on who touched the block last. A separate method, GetLinearThrStatus, with the same optional StatusOperation parameter, makes the unit plain at the call site and leaves the existing method's result alone. An overload of GetStatus with a boolean would work too, but a bare true or false in a call says little about units.

GetLinearThrStatus starts from GetStatus and not from the base directly. That way it inherits the true flag, and anything a subclass adds to GetStatus appears in both kinds of snapshot. It then asks for the linear unit and returns the same object. This writes into the status that GetStatus hands over, which GetStatus itself already does when it sets the flag. I assume the base builds a new status on every call. That still has to be checked, since a cached object would now have its values altered and not merely its flag.

The conversion itself should exist once. SetStatus currently holds the flag test, the two lookups and the flag write inline, and copying that block with the opposite formula would invite the two directions to drift apart. I move it into a private helper, SetThrUnit, which takes the status and the wanted unit. It works out the present unit from the flag, returns at once if that already matches, and otherwise converts both thresholds and records the new unit. SetStatus asks it for dBu and the linear snapshot asks it for volts.

For incoming snapshots the helper must reproduce the old behaviour in all three cases. With a missing or false flag, the computed unit is linear, dBu is wanted, the two differ, so the values are converted and the flag becomes true. With a true flag the units match and nothing is touched. A snapshot that lacks one of the thresholds still has only the other converted, because the lookup for each key stays conditional. The caller's object is still rewritten in place, and a second pass over it still skips conversion.

Some numbers make this concrete, assuming ConversionHelper follows the usual definition, where 0 dBu is about 0.7746 V. Suppose GetStatus returns "lowth" as 0 and "highth" as 14 with the flag true. Today that is the only snapshot available, and a reader expecting volts would take the upper threshold for 14 V. GetLinearThrStatus gives about 0.7746 and about 3.88 with the flag false, which is what such a reader needs.

Feeding that linear snapshot to SetStatus converts it back to about 0 and 14 and sets the flag to true before the base applies it. An incoming snapshot with "lowth" at 0.7746 and no flag gives about 0 and a true flag both under the present lines and under the new ones. The round trip through volts goes through floating-point conversions, so the last digits may move slightly, and any comparison of the values needs a small tolerance.

The three registry keys now matter to both directions, so I give them names as private constants. Their text stays "lowth", "highth" and "ThrInDbu" to the letter, because stored snapshots depend on it. The comment at the top of the file also has to change: it speaks of a flag on produced snapshots and of incoming ones without it, but does not say that the flag can now be written as false, nor that a false one is converted too.

Existing callers should notice nothing. The view models for this block take its GpoEnable member and hand it on to their own enable view model, and I leave that member alone. The only addition to the public surface is the one method. Its name does not clash with GetStatus, so no existing call can resolve differently.

Tests should pin down that GetStatus still returns a true flag with its threshold values unconverted, and that GetLinearThrStatus returns a false flag with both values equal to ConversionHelper.DbuVToLinear of the ordinary ones. Loading the linear snapshot into a second block should give the same thresholds within tolerance. For SetStatus, I would cover a missing, a false and a true flag, a snapshot with only one threshold present, and the same object loaded twice, to show that its values are converted only once.

@@ -1,7 +1,9 @@
 /*
  * Adds a GPO enable switch to the pilot tone block and makes its low and high thresholds convert
  * between linear volts and dBu through ConversionHelper. Status snapshots it produces carry a
- * ThrInDbu flag. Incoming snapshots without that flag have their threshold values converted to dBu
+ * ThrInDbu flag: true from GetStatus, which gives the thresholds in dBu, and false from
+ * GetLinearThrStatus, which gives them in linear volts. Incoming snapshots with that flag missing
+ * or false have their threshold values converted to dBu
  * before the base applies them. State-detail lookups check this class's register, then
  * PilotToneBlock's, then SimplePilotToneBlock's.
  */
@@ -22,6 +24,11 @@
 	public class PilotToneGpoBlock : PilotToneBlock
 	{
 		#region Fields
+
+		// Registry keys of the status snapshots. Saved snapshots depend on these exact texts.
+		private const string LOW_THR_KEY = "lowth";
+		private const string HIGH_THR_KEY = "highth";
+		private const string THR_IN_DBU_KEY = "ThrInDbu";
 
 		private static readonly Dictionary<Enum, IStateDetails> m_StateDetailsRegister;
 
@@ -61,6 +68,33 @@
 
 		#region Methods
 
+		// Brings both thresholds of the status to the requested unit and records that unit in the
+		// flag. A missing flag and a false flag both count as linear values. A status already in
+		// the requested unit is left untouched, so the values are not converted twice.
+		private static void SetThrUnit(BaseStatus status, bool toDbu)
+		{
+			bool isThrInDbu = status.Registry.TryGetValue(THR_IN_DBU_KEY, out bool flag) && flag;
+
+			if(isThrInDbu == toDbu)
+			{
+				return;
+			}
+			ConvertThr(status, LOW_THR_KEY, toDbu);
+			ConvertThr(status, HIGH_THR_KEY, toDbu);
+			status.Registry[THR_IN_DBU_KEY] = toDbu;
+		}
+
+		// A threshold that the status does not contain is skipped.
+		private static void ConvertThr(BaseStatus status, string key, bool toDbu)
+		{
+			double value;
+
+			if(status.Registry.TryGetValue(key, out value))
+			{
+				status.Registry[key] = toDbu ? ConversionHelper.LinearVToDbu(value) : ConversionHelper.DbuVToLinear(value);
+			}
+		}
+
 
 
 		protected override IStateDetails<T> GetStateDetailsInternal<T>(Enum objectId)
@@ -83,7 +117,18 @@
 			BaseStatus status = base.GetStatus(operation);
 			// Marks the snapshot so that SetStatus below skips the conversion when it is loaded
 			// back.
-			status.Registry["ThrInDbu"] = true;
+			status.Registry[THR_IN_DBU_KEY] = true;
+			return status;
+		}
+
+		/// <summary>
+		/// Gets the same snapshot as GetStatus, but with the thresholds in linear volts, for
+		/// readers that do not know the ThrInDbu flag. SetStatus accepts it as well.
+		/// </summary>
+		public BaseStatus GetLinearThrStatus(StatusOperation operation = StatusOperation.Undefined)
+		{
+			BaseStatus status = GetStatus(operation);
+			SetThrUnit(status, false);
 			return status;
 		}
 
@@ -91,24 +136,8 @@
 
 		public override void SetStatus(BaseStatus status, StatusOperation operation = StatusOperation.Undefined)
 		{
-			// A missing flag and a false flag both count as linear values; this rewrites the
-			// caller's status object in place.
-			if(!(status.Registry.TryGetValue("ThrInDbu", out bool isThrInDbu) && isThrInDbu))
-			{
-				double value;
-
-				if(status.Registry.TryGetValue("lowth", out value))
-				{
-					status.Registry["lowth"] = ConversionHelper.LinearVToDbu(value);
-				}
-				if(status.Registry.TryGetValue("highth", out value))
-				{
-					status.Registry["highth"] = ConversionHelper.LinearVToDbu(value);
-				}
-				// Setting the flag makes a second pass over the same status skip conversion, so
-				// the values are not converted twice.
-				status.Registry["ThrInDbu"] = true;
-			}
+			// Linear values become dBu here; this rewrites the caller's status object in place.
+			SetThrUnit(status, true);
 			base.SetStatus(status, operation);
 		}
 	}
